Every reader in DispensingSpecification that scans save-file lines spells out the same test for whether a line is a start tag at the current level, and each also sets up an indent string it never uses. In ReadDispenseBackDataClass that unused string even belongs to a different level than the one being scanned, which invites mistakes. The rule for recognising a start tag should be stated once in this class and shared by all five readers, with the unused strings gone. Loading must behave exactly as today, with no change to public members or the file format.

Five methods here walk a list of save-file lines: the outer DeserializeProperties, ReadDispenseBackDataClass, and the DeserializeProperties of the pattern, the method base and the line method. Each asks the same question of each line: does it begin with this level's indent plus "<", but not with the indent plus "</"? Each spells that out as a two-line condition that calls FileUtility.CleateIndentSaveProject twice. Only one copy has a comment explaining the rule, so a reader who lands on any of the other four has to work it out again.

Each of these methods also starts by storing the indent in a local called indent and then never reads it. In four of them that is just clutter. In ReadDispenseBackDataClass it is misleading, because the local is filled before hierarchy++ runs. If the method is called with hierarchy 3, indent describes level 3 while the scan looks for tags at level 4.

That rules out the most obvious tidy-up, which is to put the existing local into each condition. In four readers it would work, but in ReadDispenseBackDataClass the scan would look at the outer level and miss the PositionData blocks it is meant to find. pointPatternNo and linePatternNo could then stay null without any error pointing at the cause. It would also leave five copies of the rule. I prefer a single private static method, IsStartTagLine, that takes the line and the hierarchy and works out the indent itself. Each call then passes the hierarchy in force at that moment, and no saved string can go stale.

I place it on the outer DispensingSpecification class. Nested classes in C# can call private static members of the class that encloses them by simple name, so the pattern, base and line readers all reach it without anything new being exposed. A protected method on DispensingMethodBase would serve only the two method readers, since neither PatternInfo nor the outer class derives from it. FileUtility might look like a natural home too, but that widens a shared utility for a need that sits entirely in this class.

I also consider folding the whole scan loop into one routine with a callback per tag. The readers parse tags into different private enums, and the dispense-back scan uses yet another one, so that routine would need type parameters and delegates to hide a short loop. Sharing only the test removes the real repetition and leaves each reader's parsing where it is easy to follow.

To check the logic, suppose the indent for some level is two spaces. For "  <StepInfo>" the present condition finds the "<" prefix and no "</" prefix, so it is true, and IsStartTagLine also returns true. For "  </StepInfo>" the first half holds in both versions but the negated half fails, so both give false. A deeper line such as "    <PatternNo>" has a space where "<" would have to be, so both reject it at the first half.

The helper keeps the same single-argument StartsWith calls. Moving to an ordinal comparison might be sensible in its own right, but it would be a separate decision about matching and does not belong in a change meant to keep results identical. The one difference in execution is that the indent is built once per test rather than up to twice, and no longer once before each loop. This relies on CleateIndentSaveProject returning the same text for the same level, which is probably so and worth a quick check.

Callers need no change: the project reader still passes hierarchy + 1 to DeserializeProperties and the plain hierarchy to ReadDispenseBackDataClass, and both signatures stay the same. A useful test would serialize a specification holding a line pattern and a point pattern, read it back, and compare the serialized lines. A second should feed ReadDispenseBackDataClass a PositionData block one level below the given hierarchy and confirm that both pattern numbers come back set, since that is the reader where the level is easiest to get wrong.

@@ -111,15 +111,10 @@
         /// </summary>
         public void DeserializeProperties(List<string> stringList, int hierarchy, ushort axisPattern)
         {
-            string indent = FileUtility.CleateIndentSaveProject(hierarchy);
-
             for (int i = 0; i < stringList.Count; i++)
             {
                 string line = stringList[i];
-                // A line counts as a start tag here when it begins with this level's indent plus
-                // '<' but not '</'. End tags are passed over.
-                if (line.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "<")
-                    && !line.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "</"))
+                if (IsStartTagLine(line, hierarchy))
                 {
                     //  "<hogehoge>" の項目を調べ、"hogehoge" を取り出します。
                     // 取りだしたものを、HierarchyPropertiesに当てはめてみて、無ければ次へ
@@ -178,11 +173,21 @@
         }
 
         /// <summary>
+        /// 指定した階層の開始タグの行かどうかを判定します。
+        /// </summary>
+        private static bool IsStartTagLine(string line, int hierarchy)
+        {
+            // A line counts as a start tag when it begins with the given level's indent plus
+            // '<' but not '</'. End tags and lines of other levels are passed over.
+            string indent = FileUtility.CleateIndentSaveProject(hierarchy);
+            return line.StartsWith(indent + "<") && !line.StartsWith(indent + "</");
+        }
+
+        /// <summary>
         /// サスペンション引き戻しを使用する場合の吐出位置情報を作成します。
         /// </summary>
         public void ReadDispenseBackDataClass(List<string> listSaveFileString, int hierarchy, double waitTimeAfterDispenseBack, out int? pointPatternNo, out int? linePatternNo)
         {
-            string indent = FileUtility.CleateIndentSaveProject(hierarchy);
             // Position blocks are looked for one level deeper than the given hierarchy, and
             // ReadPositionDataClass also reads them at that deeper level.
             hierarchy++;
@@ -194,8 +199,7 @@
             for (int i = 0; i < listSaveFileString.Count; i++)
             {
                 string line = listSaveFileString[i];
-                if (line.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "<")
-                    && !line.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "</"))
+                if (IsStartTagLine(line, hierarchy))
                 {
                     //  "<hogehoge>" の項目を調べ、"hogehoge" を取り出します。
                     // 取りだしたものを、HierarchyPropertiesに当てはめてみて、無ければ次へ
@@ -372,13 +376,11 @@
                 // Returned as the key under which the caller stores this pattern. It stays 0 when
                 // the slice has no PatternNo line, so such a pattern is filed under number 0.
                 int readPatternNo = 0;
-                string indent = FileUtility.CleateIndentSaveProject(hierarchy);
 
                 for (int i = 0; i < stringList.Count; i++)
                 {
                     string line = stringList[i];
-                    if (line.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "<")
-                        && !line.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "</"))
+                    if (IsStartTagLine(line, hierarchy))
                     {
                         //  "<hogehoge>" の項目を調べ、"hogehoge" を取り出します。
                         // 取りだしたものを、HierarchyPropertiesに当てはめてみて、無ければ次へ
@@ -607,13 +609,10 @@
             /// </summary>
             public void DeserializeProperties(List<string> stringList, int hierarchy, ushort axisPattern)
             {
-                string indent = FileUtility.CleateIndentSaveProject(hierarchy);
-
                 for (int i = 0; i < stringList.Count; i++)
                 {
                     string line = stringList[i];
-                    if (line.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "<")
-                        && !line.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "</"))
+                    if (IsStartTagLine(line, hierarchy))
                     {
                         //  "<hogehoge>" の項目を調べ、"hogehoge" を取り出します。
                         // 取りだしたものを、HierarchyPropertiesに当てはめてみて、無ければ次へ
@@ -857,13 +856,11 @@
                 // This method also hides the base version. The Base block is sliced and handed to
                 // base.DeserializeProperties one level deeper, while the two Line-only values are
                 // read from single lines at this level.
-                string indent = FileUtility.CleateIndentSaveProject(hierarchy);
 
                 for (int i = 0; i < stringList.Count; i++)
                 {
                     string line = stringList[i];
-                    if (line.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "<")
-                        && !line.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "</"))
+                    if (IsStartTagLine(line, hierarchy))
                     {
                         //  "<hogehoge>" の項目を調べ、"hogehoge" を取り出します。
                         // 取りだしたものを、HierarchyPropertiesに当てはめてみて、無ければ次へ
